Drawing a linear barcode at a particular size takes three separate static calls today: set the barcode width, set the barcode height, then call the symbology's draw method. Each setter returns a BOOL saying whether the value was accepted, and that result is easy to drop, so an image may be drawn at whatever size was set before. C# callers of the 1D symbologies (Code128, Code39, Code93, ITF, JAN13, JAN8, NW7, UPC-A, UPC-E) should be able to ask for width and height in the same call. If either size is rejected, they should get no image.

This is the API definition for the native iOS barcode library. Every member is a static export that maps one Objective-C class method onto C#. The 1D draw methods take only the data string. DrawCode128, DrawCode39, DrawCode93, DrawItf, DrawJan13, DrawJan8, DrawNw7, DrawUpca and DrawUpce each have the form UIImage DrawX(String str). The size they draw at is not an argument. It is state held inside the native library and set through SetBarcodeWidth(int) and SetBarcodeHeight(int), which both return bool.

From C#, a correctly sized barcode therefore means three calls, with two return values the caller must check. The binding does nothing to tie them together. A caller who writes SetBarcodeWidth(w); SetBarcodeHeight(h); DrawCode128(s) and ignores the bools gets an image either way. If one setter refuses the value, the image comes out at the previous size, and nothing at the call site shows it. That is the gap I want to close at the binding level, where the draw methods are declared.

The binding generator already offers a way to add managed convenience members without touching the native library: the Wrap attribute. A Wrap member is declared like any other in the interface, but its body is the C# expression given in the attribute, compiled into the generated class. That suits this case. No new native selector is needed, and the existing Export members stay exactly as they are.

I start with one small combined setter. SetBarcodeSize(int width, int height) wraps "SetBarcodeWidth(width) && SetBarcodeHeight(height)". It returns true only when both native setters return true. Because of short-circuiting, the height is not attempted when the width is refused. It is declared [Static] like the setters it sits beside, and it goes right after SetBarcodeWidth so the sizing members stay together.

Each 1D symbology then gets a second overload, DrawX(String str, int width, int height), wrapping "SetBarcodeSize(width, height) ? DrawX(str) : null". The && binds tighter than ?:, but the size check is a call here anyway, so the expression reads unambiguously. If both sizes are accepted, the existing single-argument export runs and its image is returned. Otherwise the result is null. Null is the only failure signal that fits a method returning UIImage without adding exceptions the rest of this binding never uses, and callers of the native draw methods probably already have to treat a null image as failure.

I considered making size optional parameters on the existing exports. That would change their generated signatures, and every existing caller of DrawCode128(String) would then bind to a different member. Adding overloads leaves the one-argument forms untouched, so current code compiles and behaves as before. The new names do not collide, because the parameter lists differ: (String) against (String, int, int).

I also considered a single generic entry point taking a barcode type and a string. DrawBarcode1D already exists for that, but it takes a raw IntPtr wk_data whose layout is not described here, so building on it would mean guessing a native struct. The per-symbology methods take a plain string and are the ones a C# user actually reaches for, so the overloads go next to them.

The 2D methods stay out of scope on purpose. DrawQrCode, DrawMicroQrCode, DrawPdf417, DrawDataMatrix and DrawMaxiCode are governed by SetCellSize, SetSymbolSize and SetSymbolSizeDataMatrix rather than by bar width and height. Mixing those in would be a different feature with different parameters. DrawBarcode1D and DrawBarcode1D_sub also stay as they are, since they take the opaque pointer.

One edge case worth stating plainly: the size stays set after the call. The native library keeps width and height as shared state, and the wrapper does not restore the previous values. So DrawCode39("ABC", w, h) followed by DrawCode39("ABC") draws the second image at w and h too. That matches what happens today when a caller uses the setters by hand, and restoring would need getters the library does not export. The comment on each overload should say it "sets" the size, so that is not a surprise.

The other edge case is partial success. If SetBarcodeWidth accepts the width but SetBarcodeHeight refuses the height, the width has already changed in the native state and the overload returns null. The caller learns that the draw failed but not which dimension was at fault. For that, they can still call the individual setters, which remain exported unchanged.

Take an example. Today a caller wants a Code128 image, sets the width to a value the library accepts and the height to one it refuses, ignores both bools, and calls DrawCode128("12345"). They get an image at the accepted width and the old height, with no sign of the problem. Under the new lines, DrawCode128("12345", width, height) evaluates SetBarcodeSize, which returns false because the height setter did, and the call returns null. When both values are accepted, the same call returns exactly what DrawCode128("12345") would have returned after two successful setter calls.

Every overload has the same shape, and they are interleaved with the existing declarations in the file's style: the five-space comment, the [Static] attribute, then the six-space attribute and signature lines. Where two symbologies are declared next to each other, as with Code39/Code93, Jan13/Jan8 and Upca/Upce, each overload goes directly under its own single-argument form. Someone reading the definition then sees both ways to call each method together.

For tests, I would pin down four things. First, that a size accepted for both dimensions gives a non-null image from every one of the nine overloads. Second, that a rejected width returns null, and that in that case the height setter was never reached, which is observable because the old height is still in effect for the next plain draw. Third, that a rejected height returns null. Fourth, that the single-argument methods still behave exactly as before, including drawing at the size left by the last sized call. SetBarcodeSize itself should be tested to return false whenever either native setter does.

@@ -26,16 +26,31 @@
       [Export("DrawCode128:")]
       UIImage DrawCode128(String str);
 
+     // Sets the barcode width and height, then draws; returns null if either size is rejected.
+     [Static]
+      [Wrap("SetBarcodeSize(width, height) ? DrawCode128(str) : null")]
+      UIImage DrawCode128(String str, int width, int height);
+
      // +(UIImage *)DrawCode39:(NSString *)str;
      [Static]
       [Export("DrawCode39:")]
       UIImage DrawCode39(String str);
 
+     // Sets the barcode width and height, then draws; returns null if either size is rejected.
+     [Static]
+      [Wrap("SetBarcodeSize(width, height) ? DrawCode39(str) : null")]
+      UIImage DrawCode39(String str, int width, int height);
+
      // +(UIImage *)DrawCode93:(NSString *)str;
      [Static]
       [Export("DrawCode93:")]
       UIImage DrawCode93(String str);
 
+     // Sets the barcode width and height, then draws; returns null if either size is rejected.
+     [Static]
+      [Wrap("SetBarcodeSize(width, height) ? DrawCode93(str) : null")]
+      UIImage DrawCode93(String str, int width, int height);
+
      // +(UIImage *)DrawDataMatrix:(NSString *)str;
      [Static]
       [Export("DrawDataMatrix:")]
@@ -47,16 +62,31 @@
       [Export("DrawItf:")]
       UIImage DrawItf(String str);
 
+     // Sets the barcode width and height, then draws; returns null if either size is rejected.
+     [Static]
+      [Wrap("SetBarcodeSize(width, height) ? DrawItf(str) : null")]
+      UIImage DrawItf(String str, int width, int height);
+
      // +(UIImage *)DrawJan13:(NSString *)str;
      [Static]
       [Export("DrawJan13:")]
       UIImage DrawJan13(String str);
 
+     // Sets the barcode width and height, then draws; returns null if either size is rejected.
+     [Static]
+      [Wrap("SetBarcodeSize(width, height) ? DrawJan13(str) : null")]
+      UIImage DrawJan13(String str, int width, int height);
+
      // +(UIImage *)DrawJan8:(NSString *)str;
      [Static]
       [Export("DrawJan8:")]
       UIImage DrawJan8(String str);
 
+     // Sets the barcode width and height, then draws; returns null if either size is rejected.
+     [Static]
+      [Wrap("SetBarcodeSize(width, height) ? DrawJan8(str) : null")]
+      UIImage DrawJan8(String str, int width, int height);
+
      // +(UIImage *)DrawMaxiCode:(NSString *)str;
      [Static]
       [Export("DrawMaxiCode:")]
@@ -79,6 +109,11 @@
       [Export("DrawNw7:")]
       UIImage DrawNw7(String str);
 
+     // Sets the barcode width and height, then draws; returns null if either size is rejected.
+     [Static]
+      [Wrap("SetBarcodeSize(width, height) ? DrawNw7(str) : null")]
+      UIImage DrawNw7(String str, int width, int height);
+
      // +(UIImage *)DrawPdf417:(int)encode ECC:(int)ecc_lv DATA:(NSString *)str;
      [Static]
       [Export("DrawPdf417:ECC:DATA:")]
@@ -111,11 +146,21 @@
       [Export("DrawUpca:")]
       UIImage DrawUpca(String str);
 
+     // Sets the barcode width and height, then draws; returns null if either size is rejected.
+     [Static]
+      [Wrap("SetBarcodeSize(width, height) ? DrawUpca(str) : null")]
+      UIImage DrawUpca(String str, int width, int height);
+
      // +(UIImage *)DrawUpce:(NSString *)str;
      [Static]
       [Export("DrawUpce:")]
       UIImage DrawUpce(String str);
 
+     // Sets the barcode width and height, then draws; returns null if either size is rejected.
+     [Static]
+      [Wrap("SetBarcodeSize(width, height) ? DrawUpce(str) : null")]
+      UIImage DrawUpce(String str, int width, int height);
+
      // +(void)fillRectangle:(CGContextRef)context RECT:(CGRect)rect COLOR:(UIColor *)col;
 
      [Static]
@@ -131,6 +176,12 @@
      [Static]
       [Export("SetBarcodeWidth:")]
       bool SetBarcodeWidth(int width);
+
+    // Sets the barcode width, then the height; returns false if either is rejected.
+    // The height is not set when the width is rejected.
+     [Static]
+      [Wrap("SetBarcodeWidth(width) && SetBarcodeHeight(height)")]
+      bool SetBarcodeSize(int width, int height);
 
     // +(BOOL)SetCellSize:(int)size;
      [Static]
